Several members of IPedAuthManager take a single Java byte, which C# callers must supply as an sbyte. Raw byte values, the usual form for such data, are rejected at compile time, so each caller has to write its own unchecked conversion, and one that converts differently can send the wrong value. Let callers pass an ordinary byte to every such member, with the bits reaching Java unchanged. Existing sbyte calls and implementers of the interface must keep working as they do now.

A lone B in a JNI descriptor is a signed Java byte, so the binding exposes it as sbyte. AuthDeriveWorkKey shows the consequence most plainly: its comment tells callers that a raw 0x80 has to be written as unchecked((sbyte)0x80). GetPinBlockSession and SetOfflinePinModeSession carry an sbyte parameter as well, and GetAesDataCalcSession needs the same treatment. The type is right for the Java side, but it puts a sign conversion on every managed caller whose value is a plain byte.

C# has no implicit conversion from byte to sbyte, so a byte variable cannot be passed to these members at all. The literal 0x80 fails too, because 128 is outside the sbyte range. A caller can get past that with a cast, but the form matters: in a checked context a plain cast of a byte variable holding 0x80 throws an OverflowException, and Convert.ToSByte does so everywhere. The safe conversion is always the same, so it belongs beside the interface rather than in each caller.

I want this as extension methods rather than new interface members. A new abstract member would break anything that implements IPedAuthManager, including the invoker named in the Register attributes, and it would have no Java method of its own to bind to. Changing the existing parameters to byte would disagree with the signed type the connectors probably expect and would break callers who pass sbyte today. Extensions leave the bound surface alone and need no Register attribute. They apply directly to the object the PedAuthManager property returns, since that is typed as IPedAuthManager.

Overload resolution keeps present calls stable. C# considers extension methods only when no instance method fits, so an sbyte argument still binds to the interface member, and so does the literal 0x01, which arrives as 1 just as it does now. With a byte variable holding 0x80, AuthDeriveWorkKey does not compile today; with the extension it compiles and the interface member receives -128. The literal 0x80 also starts to work, because it fits in a byte. Inside each extension the argument is already cast to sbyte, so the inner call resolves to the interface member and cannot recurse.

The conversion has to be written as unchecked explicitly, so that a project built with overflow checking behaves the same way. For example, 0xFF must become -1 and 0x7F must stay 127. The byte arrays, the string and the int pass through untouched and in the same order, which matters because swapped arrays would still compile. One limit remains: the extensions are found only where the Com.Jalrera.Dal namespace is in scope, so a caller that reaches the object without that using directive has to add it.

The comment on AuthDeriveWorkKey says the unchecked cast is a must, which stops being true, so it should describe the signed value and point to the byte form; the file header deserves a short mention as well. A test can use a managed fake of the interface that records its arguments. It should call all four members with 0x00, 0x7F, 0x80 and 0xFF, expect 0, 127, -128 and -1, and check that the remaining arguments arrive in their own positions. A call with an sbyte argument should confirm that the interface member is still chosen directly.

@@ -3,7 +3,8 @@
  * Register attribute gives three things: the exact Java method name, a JNI descriptor that must
  * match the Java signature, and a connector handler on IPedAuthManagerInvoker in the
  * ZenbeNia.Droid.JalreraBindings assembly. That invoker wraps Java objects of this interface for
- * managed callers. The interface keeps no state of its own and imposes no call order.
+ * managed callers. The interface keeps no state of its own and imposes no call order. Members
+ * with a lone Java byte take sbyte; PedAuthManagerByteExtensions below accepts a byte for them.
  */
 using System;
 using Android.Runtime;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// In "([BB)V" the lone B is a Java byte, which is signed, so it binds as sbyte: a raw
-		/// value of 0x80 must be passed as unchecked((sbyte)0x80), which is -128.
+		/// value of 0x80 is -128 here. Callers that hold a byte can pass it as it is through the
+		/// method of the same name in <see cref="PedAuthManagerByteExtensions"/>.
 		/// </summary>
 		[Register ("authDeriveWorkKey", "([BB)V", "GetAuthDeriveWorkKey_arrayBBHandler:Com.Jalrera.Dal.IPedAuthManagerInvoker, ZenbeNia.Droid.JalreraBindings")]
 		void AuthDeriveWorkKey (byte[] p0, sbyte p1);
@@ -52,4 +54,30 @@
 		[Register ("setOfflinePinModeSession", "(B[B[B)V", "GetSetOfflinePinModeSession_BarrayBarrayBHandler:Com.Jalrera.Dal.IPedAuthManagerInvoker, ZenbeNia.Droid.JalreraBindings")]
 		void SetOfflinePinModeSession (sbyte p0, byte[] p1, byte[] p2);
 	}
+
+	/// <summary>
+	/// Unsigned forms of the IPedAuthManager members that take a lone Java byte. Each keeps the
+	/// bit pattern, so 0x80 reaches Java as -128, and calls the interface member of the same name.
+	/// </summary>
+	public static class PedAuthManagerByteExtensions {
+		public static void AuthDeriveWorkKey (this IPedAuthManager manager, byte[] p0, byte p1)
+		{
+			manager.AuthDeriveWorkKey (p0, unchecked ((sbyte) p1));
+		}
+
+		public static byte[] GetAesDataCalcSession (this IPedAuthManager manager, byte[] p0, byte[] p1, byte[] p2, byte p3)
+		{
+			return manager.GetAesDataCalcSession (p0, p1, p2, unchecked ((sbyte) p3));
+		}
+
+		public static byte[] GetPinBlockSession (this IPedAuthManager manager, byte[] p0, string p1, byte[] p2, byte p3, int p4)
+		{
+			return manager.GetPinBlockSession (p0, p1, p2, unchecked ((sbyte) p3), p4);
+		}
+
+		public static void SetOfflinePinModeSession (this IPedAuthManager manager, byte p0, byte[] p1, byte[] p2)
+		{
+			manager.SetOfflinePinModeSession (unchecked ((sbyte) p0), p1, p2);
+		}
+	}
 }
